When a correlation header turns out too large, the error in the log says only "Correlation header size exceeded than the limit. Setting disabling header." That is poor English, and it does not say which exit call was affected or how long the caller chain was, so whoever reads it cannot act on it. Please reword it so it identifies the call, and tidy the clumsy debug text about generated disabling headers to match. The public methods should also state in their documentation when a caller gets a disabling header. Headers returned must stay the same; only wording changes.

The text this class offers its readers comes in two forms, log messages and method documentation, and both are weak on the same point: when and why a disabling header takes the place of a real one. The error written for an oversized header is a fixed sentence with a grammar slip in it. The exception is attached, but the sentence itself gives no hint of the exit call involved. The public methods carry no XML documentation, so a developer choosing between the overloads sees bare signatures.

The oversize message matters most. An operator who finds it wants to know which call lost its correlation and whether the caller chain is the likely cause of the size. Everything needed is at hand: the exit type, subtype and component id belong to the current exit call, and the chain is a parameter. I want those four facts in the sentence, followed by a plain statement that a disabling header is used instead.

The obstacle is scope. The exit call is held in a variable declared inside the try block, so the catch block cannot reach it. I could ask the context for the current exit call again while handling the error, but a second read might return a different object, and the message would then name the wrong call. I prefer to read it once, just ahead of the try, and let both the correlator call and the message use that object. A null context has already returned by then. The catch handles only the oversize exception, which a plain getter probably never raises, so any other failure of that read propagates exactly as it does today.

Take an exit call with type HTTP, subtype HTTP and component id 42, and a chain of two links, whose header is too big. Today the log says "Correlation header size exceeded than the limit. Setting disabling header." With the new wording it says "Correlation header for exit call [type=HTTP, subtype=HTTP, component id=42] with caller chain of 2 link(s) exceeds the size limit. Using disabling header instead." The returned value is the generator's disabling header both times.

The chain itself may be null, since nothing in the method rejects that before the correlator sees it. The message must not throw while an error is being handled, so a null chain is reported as 0 links. A missing type, subtype or id simply leaves an empty space in the text, because string interpolation tolerates null. I leave the exit component out of the message: how it prints is unknown to me, and three identifying values should be enough to find the call.

I keep the order of events in the catch block: the error is written first and the generator is asked afterwards. It would be tempting to quote the disabling header in the message as well, but that means generating it first, and a failure in the generator would then hide the oversize report. The existing comment there, saying that the debug log is skipped on this path, remains true, so it stays as it is.

The debug text in getDisablingCorrelationHeader currently begins with a lower-case word and then capitalises "Correlation Header" in mid-sentence. For a header value of abc it reads "disabling Correlation Header generated abc"; it becomes "Generated disabling correlation header: abc". The level, the value and the return are untouched. Anyone who searches logs for either old phrase will have to adjust the search, which is the one effect visible outside the class.

For the documentation I describe only what the methods promise. The caller-chain overloads return a disabling header for a null context and for an oversized header, while the overload without a chain replaces the header only for a null context, and that difference deserves stating because the signatures look so alike. I describe doNotResolve as passed on to the correlator and go no further, since its meaning belongs there. Signatures, the virtual modifiers and the constructor stay put, so the factory that builds this class from its configuration channel and header generator is unaffected.

A test should make the correlator raise the oversize exception, then check that the result is exactly what the generator returns and that the logged sentence contains the type, subtype, component id and chain length. A second case with a null chain should report 0 links and still return the disabling header. A null context should continue to go through getDisablingCorrelationHeader, so a subclass that overrides it keeps its say. I would assert on the values in the message and leave the exact sentence free, so later rewording stays cheap.

@@ -29,6 +29,15 @@
             this.disablingHeaderGenerator = disablingHeaderGenerator;
         }
 
+        /// <summary>
+        /// Returns the correlation header for the current exit call, without a caller chain.
+        /// </summary>
+        /// <param name="ctc">The current transaction, or null to get a disabling header.</param>
+        /// <param name="doNotResolve">Passed on unchanged to the correlator.</param>
+        /// <returns>
+        /// The correlation header, or a disabling header when <paramref name="ctc"/> is null.
+        /// Unlike the caller-chain overloads, this one does not replace an oversized header.
+        /// </returns>
         public virtual string getCorrelationHeader(ICurrentTransactionContext ctc, bool doNotResolve)
         {
             if (ctc == null)
@@ -41,20 +50,42 @@
             return com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall.TransactionCorrelator.getCorrelationHeader(ctc, cxc.getExitType(), cxc.getExitSubtype(), cxc.getComponentID(), ctc.getCorrelatedExitCallCounter(), false, doNotResolve, cxc.getExitComponent(), false, CorrelationEntryHeaderType.BOTH, configurationChannel);
         }
 
+        /// <summary>
+        /// Returns the correlation header for the current exit call and the given caller chain,
+        /// with doNotResolve set to false.
+        /// </summary>
+        /// <param name="ctc">The current transaction, or null to get a disabling header.</param>
+        /// <param name="callerChain">The component links to pass on to the correlator.</param>
+        /// <returns>
+        /// The correlation header, or a disabling header when <paramref name="ctc"/> is null or
+        /// the correlation header is over the size limit.
+        /// </returns>
         public virtual string getCorrelationHeader(ICurrentTransactionContext ctc, System.Collections.Generic.IList<ComponentLink> callerChain)
 		{
             return getCorrelationHeader(ctc, false, callerChain);
         }
 
+        /// <summary>
+        /// Returns the correlation header for the current exit call and the given caller chain.
+        /// An oversized header is logged as an error that names the exit call.
+        /// </summary>
+        /// <param name="ctc">The current transaction, or null to get a disabling header.</param>
+        /// <param name="doNotResolve">Passed on unchanged to the correlator.</param>
+        /// <param name="callerChain">The component links to pass on to the correlator.</param>
+        /// <returns>
+        /// The correlation header, or a disabling header when <paramref name="ctc"/> is null or
+        /// the correlation header is over the size limit.
+        /// </returns>
         public virtual string getCorrelationHeader(ICurrentTransactionContext ctc, bool doNotResolve, System.Collections.Generic.IList<ComponentLink> callerChain)
         {
             if (ctc == null)
             {
                 return getDisablingCorrelationHeader();
             }
+            // Read ahead of the try block so that the oversize message can name the same exit call.
+            CurrentExitCall cxc = ctc.getCurrentExitCall();
             try
             {
-                CurrentExitCall cxc = ctc.getCurrentExitCall();
 				return TransactionCorrelator._getCorrelationHeader(ctc, cxc.getExitType(), cxc.getExitSubtype(), cxc.getComponentID(), ctc.getCorrelatedExitCallCounter(), false, doNotResolve, cxc.getExitComponent(), configurationChannel, configurationChannel.getComponentIDString(), correlationEntryHeaderType, false, callerChain); 
             }
             catch (CorrelationHeaderOverSizedException e)
@@ -62,17 +93,24 @@
                 // Only oversized headers are caught here, and any other exception from the
                 // correlator propagates. The disabling header is returned directly, so the debug
                 // log in getDisablingCorrelationHeader is skipped on this path.
-                logger.Error(e, "Correlation header size exceeded than the limit. " +
-                        "Setting disabling header.");
+                logger.Error(e, $"Correlation header for exit call [type={cxc.getExitType()}, " +
+                        $"subtype={cxc.getExitSubtype()}, component id={cxc.getComponentID()}] " +
+                        $"with caller chain of {callerChain?.Count ?? 0} link(s) exceeds the size limit. " +
+                        "Using disabling header instead.");
 
                 return disablingHeaderGenerator.getDisablingHeader();
             }
         }
 
+        /// <summary>
+        /// Returns a disabling header, for use where no correlation header can be given, and
+        /// writes it to the debug log.
+        /// </summary>
+        /// <returns>The disabling header as the generator supplies it.</returns>
         public virtual string getDisablingCorrelationHeader()
         {
             String header = disablingHeaderGenerator.getDisablingHeader();
-            logger.Debug($"disabling Correlation Header generated {header}");
+            logger.Debug($"Generated disabling correlation header: {header}");
             return header;
         }
 
